The CStringA vector helpers cannot grow. AllocateStrings reserves one fixed block, and ReleaseStrings throws everything away. In between, the only way to add a string is to copy-construct it into a raw slot by hand and then move the last pointer yourself. Nothing checks whether the block is full.

The vector should support the operations a growing list of strings needs:
- append a string, reallocating when full without losing or duplicating text;
- reserve room ahead of time;
- remove the last string;
- clear all strings while keeping the block for reuse.

Appending one of the vector's own strings must also be safe.

The vector here keeps its allocator at offset 8 and its first, last and end pointers at offsets 12, 16 and 20. Each element is one 4-byte CStringA pointer. AllocateStrings zeroes the three pointers, reserves a block through AllocateStringBlock and leaves first and last equal, so the vector has capacity but no elements. ReleaseStrings destroys [first, last), deletes the block and zeroes everything. ConstructStringAt copy-constructs one string into a slot by sharing its data through CloneStringData. CopyStringsBackward assigns into slots that already hold strings.

Between allocation and release, nothing maintains the last pointer. A caller that wants four strings has to allocate four slots, construct each with ConstructStringAt at first + i and then write last itself. If a fifth string turns up, there is no way to make room. Nothing compares last with end, so writing past the block is easy. The gap is the core of what a vector does: appending with growth.

I want the new operations to follow the std::vector shape the existing members already imitate. Those are appending one string, reserving a capacity, removing the last string and clearing without freeing. A capacity query is needed too, because growth has to know it. GetStringCapacity mirrors GetStringCount with end in place of last, (end - first) >> 2. An empty vector with no block gives 0.

The 1073741823 limit now matters in more than one place. AllocateStrings, ReserveStrings and the append path all have to refuse a count whose byte size would not fit in 32 bits. Copying the literal three times invites drift. I move the existing explanation onto an internal constant, MaxStringCount, and let AllocateStrings compare against it. Its behaviour stays exactly as before: a capacity above the constant still goes to ThrowLengthError.

Reallocation needs a way to copy the live strings into raw storage. CopyStringsBackward does not fit. It uses AssignString, which requires constructed destinations, and it runs backward for overlapping ranges. A fresh block has neither property. I add ConstructStringsForward, which walks [_First, _Last) and calls ConstructStringAt for each slot in the new block, then returns the end of what it built. If a copy throws, it destroys the strings it has already built before rethrowing, so the destination is raw storage again. Because ConstructStringAt shares buffers through CloneStringData, the copies only raise reference counts and no text is duplicated.

ReserveStrings(vector, _Count) does nothing when _Count is no larger than the current capacity. Otherwise it allocates exactly _Count slots with AllocateStringBlock and copies the live strings across. If that copy fails, it hands the new block to DeallocateStrings and rethrows, leaving the vector untouched. Only after the copy succeeds does it destroy the old strings, delete the old block and set first, last and end. That ordering keeps the old contents intact until the new ones exist.

For a vector that has never allocated, first and last are both null. The forward copy then does nothing, and the old-block cleanup is skipped by the same null check ReleaseStrings uses.

AppendString grows by half the current capacity when last equals end. If that is still short, it raises the target to count + 1. The half-step is capped at MaxStringCount. The cap check is written as MaxStringCount - capacity / 2 < capacity, so the sum itself never overflows. Capacity can never exceed the constant, so the subtraction cannot wrap either. A full vector already holding MaxStringCount strings goes to ThrowLengthError before any arithmetic.

Take a full vector of capacity 4 holding four strings. The new capacity is 4 + 2 = 6, so end sits 24 bytes into the new block. The string is constructed at byte 16, last moves to byte 20 and GetStringCount gives 5. Under the present lines the same situation has no safe path at all.

For an empty vector with no block, capacity 0 gives 0 + 0 = 0. That is below count + 1 = 1, so one slot is reserved. Capacity 1 gives 1 + 0 = 1, which is raised to 2.

The awkward case is appending one of the vector's own strings while the vector is full. ReserveStrings destroys the old strings and deletes the old block, so a _Val pointing into it would dangle by the time ConstructStringAt reads it. Before growing, I note whether _Val lies in [first, last) and keep its byte offset from first. After growing, I point _Val at the same offset in the new block. The string there shares the same CStringData, so the text is identical.

For example, appending element 2 of a full four-string vector gives offset 8. After growth, _Val becomes new first + 8, and the appended copy shares element 2's data. Taking a temporary copy would also work. However, it would need a way to destroy a lone CStringA outside any range, and the offset approach avoids that.

The new element is constructed first, and last is advanced by 4 afterwards. If ConstructStringAt throws, the count is unchanged. If that happens after a growth, the vector keeps the larger block with all its previous strings, which is still a valid state. The function returns the slot it filled, matching how AddEdge hands back the new element.

RemoveLastString and ClearStrings are small but finish the set. RemoveLastString destroys the single-element range [last - 4, last) through DestroyStringRange and moves last back. On an empty vector it calls _invalid_parameter_noinfo, as GetStringAt does for a bad index. Unlike GetStringAt, it returns without touching anything if that call comes back, because stepping last below first would corrupt the vector.

ClearStrings destroys [first, last) and sets last back to first, keeping first, end and the block. Later appends then reuse that block without reallocating, which is the difference from ReleaseStrings. I skip the destroy when first is null. DestroyStrings probably loops harmlessly over an empty range anyway, but the explicit check matches ReleaseStrings.

Tests should pin down several things:
- Appending to an empty vector yields count 1 and capacity 1.
- A full capacity-4 vector grows to 6 on the fifth append and keeps all earlier texts.
- Appending the vector's own element while full copies the right text.
- Reserving a smaller capacity changes nothing.
- Clearing keeps the capacity while making the count 0.
- Removing from an empty vector leaves it empty.

Existing uses are unaffected. AllocateStrings with 4 still returns true and sets up the same pointers. ConstructStringAt and GetStringCount keep their behaviour.

@@ -424,6 +424,14 @@
 		return (uint)((*(int*)((byte*)vector + 16) - *(int*)((byte*)vector + 12)) >> 2);
 	}
 	/// <summary>
+	/// The capacity is (end - first) &gt;&gt; 2, counted the same way as GetStringCount. A vector
+	/// with no block gives 0.
+	/// </summary>
+	internal unsafe static uint GetStringCapacity(std.vector_CStringA* vector)
+	{
+		return (uint)((*(int*)((byte*)vector + 20) - *(int*)((byte*)vector + 12)) >> 2);
+	}
+	/// <summary>
 	/// An out-of-range _Pos calls _invalid_parameter_noinfo. If that call returns, the address is
 	/// still computed and returned.
 	/// </summary>
@@ -602,6 +610,11 @@
 		SetString((ATL.CSimpleStringA*)target, pszSrc, length);
 		return target;
 	}
+	/// <summary>
+	/// 1073741823 is the largest count whose byte size (count * 4) fits in 32 bits. Allocating,
+	/// reserving and appending all refuse to go past it.
+	/// </summary>
+	internal const uint MaxStringCount = 1073741823u;
 	internal unsafe static ATL.ag* InitNullPointer(ATL.ag* holder)
 	{
 		*(int*)holder = 0;
@@ -623,9 +636,8 @@
 		{
 			return false;
 		}
-		// 1073741823 is the largest count whose byte size (count * 4) fits in 32 bits. A larger
-		// capacity goes to ThrowLengthError.
-		if (1073741823u < _Capacity)
+		// A capacity above MaxStringCount goes to ThrowLengthError.
+		if (MaxStringCount < _Capacity)
 		{
 			ThrowLengthError();
 		}
@@ -651,6 +663,19 @@
 		*(int*)((byte*)vector + 16) = 0;
 		*(int*)((byte*)vector + 20) = 0;
 	}
+	/// <summary>
+	/// Destroys every string but keeps the block, so last returns to first and the capacity stays.
+	/// Unlike ReleaseStrings, later appends reuse the same block.
+	/// </summary>
+	internal unsafe static void ClearStrings(std.vector_CStringA* vector)
+	{
+		ATL.CStringA* first = *(ATL.CStringA**)((byte*)vector + 12);
+		if (first != null)
+		{
+			DestroyStringRange(vector, first, *(ATL.CStringA**)((byte*)vector + 16));
+		}
+		*(ATL.CStringA**)((byte*)vector + 16) = first;
+	}
 	internal unsafe static ATL.fd* InitNullPointer(ATL.fd* holder)
 	{
 		*(int*)holder = 0;
@@ -661,11 +686,104 @@
 		DestroyStrings(_First, _Last, (std.allocator_CStringA*)((byte*)vector + 8), default);
 	}
 	/// <summary>
+	/// Destroys the last string and moves last back one slot, keeping the block. An empty vector
+	/// calls _invalid_parameter_noinfo and, if that call returns, changes nothing.
+	/// </summary>
+	internal unsafe static void RemoveLastString(std.vector_CStringA* vector)
+	{
+		ATL.CStringA* last = *(ATL.CStringA**)((byte*)vector + 16);
+		if (last == *(ATL.CStringA**)((byte*)vector + 12))
+		{
+			_invalid_parameter_noinfo();
+			return;
+		}
+		ATL.CStringA* removed = (ATL.CStringA*)((byte*)last - 4);
+		DestroyStringRange(vector, removed, last);
+		*(ATL.CStringA**)((byte*)vector + 16) = removed;
+	}
+	/// <summary>
 	/// Deletes the block. The allocator and count are not used.
 	/// </summary>
 	internal unsafe static void DeallocateStrings(std.allocator_CStringA* allocator, ATL.CStringA* _Ptr, uint count)
 	{
 		delete(_Ptr);
+	}
+	/// <summary>
+	/// Makes room for at least _Count strings. A request no larger than the current capacity does
+	/// nothing. Otherwise a block of exactly _Count slots is reserved, the current strings are
+	/// copied into it (sharing their buffers), then the old strings are destroyed and the old block
+	/// deleted. If a copy fails, the new block is deallocated and the vector is left as it was.
+	/// </summary>
+	internal unsafe static void ReserveStrings(std.vector_CStringA* vector, uint _Count)
+	{
+		if (MaxStringCount < _Count)
+		{
+			ThrowLengthError();
+		}
+		if (_Count <= GetStringCapacity(vector))
+		{
+			return;
+		}
+		std.allocator_CStringA* allocator = (std.allocator_CStringA*)((byte*)vector + 8);
+		ATL.CStringA* first = *(ATL.CStringA**)((byte*)vector + 12);
+		ATL.CStringA* last = *(ATL.CStringA**)((byte*)vector + 16);
+		ATL.CStringA* buffer = AllocateStringBlock(allocator, _Count);
+		ATL.CStringA* newLast;
+		try
+		{
+			newLast = ConstructStringsForward(allocator, first, last, buffer);
+		}
+		catch
+		{
+			DeallocateStrings(allocator, buffer, _Count);
+			throw;
+		}
+		if (first != null)
+		{
+			DestroyStrings(first, last, allocator, default);
+			delete(first);
+		}
+		*(ATL.CStringA**)((byte*)vector + 12) = buffer;
+		*(ATL.CStringA**)((byte*)vector + 16) = newLast;
+		*(ATL.CStringA**)((byte*)vector + 20) = (ATL.CStringA*)((byte*)buffer + _Count * 4);
+	}
+	/// <summary>
+	/// Appends a copy of _Val that shares its buffer and returns the filled slot. A full vector
+	/// grows by half its capacity, raised to count + 1 when that is short and capped at
+	/// MaxStringCount. For example, a full capacity of 4 grows to 6, and an empty vector to 1.
+	/// _Val may be one of the vector's own strings. If construction throws, the count is unchanged.
+	/// </summary>
+	internal unsafe static ATL.CStringA* AppendString(std.vector_CStringA* vector, ATL.CStringA* _Val)
+	{
+		byte* first = *(byte**)((byte*)vector + 12);
+		byte* last = *(byte**)((byte*)vector + 16);
+		if (last == *(byte**)((byte*)vector + 20))
+		{
+			uint count = GetStringCount(vector);
+			if (count == MaxStringCount)
+			{
+				ThrowLengthError();
+			}
+			uint capacity = GetStringCapacity(vector);
+			uint newCapacity = (MaxStringCount - capacity / 2u < capacity) ? MaxStringCount : (capacity + capacity / 2u);
+			if (newCapacity < count + 1u)
+			{
+				newCapacity = count + 1u;
+			}
+			// _Val may point into the old block, which is destroyed by the growth. Its offset is kept
+			// and re-applied to the new block, where the copy shares the same text.
+			bool inside = (byte*)_Val >= first && (byte*)_Val < last;
+			long offset = (byte*)_Val - first;
+			ReserveStrings(vector, newCapacity);
+			last = *(byte**)((byte*)vector + 16);
+			if (inside)
+			{
+				_Val = (ATL.CStringA*)(*(byte**)((byte*)vector + 12) + offset);
+			}
+		}
+		ConstructStringAt((std.allocator_CStringA*)((byte*)vector + 8), (ATL.CStringA*)last, _Val);
+		*(byte**)((byte*)vector + 16) = last + 4;
+		return (ATL.CStringA*)last;
 	}
 	/// <summary>
 	/// Assigns [_First, _Last) into the range that ends at _Dest, working from the last element
@@ -721,6 +839,29 @@
 	}
 	internal unsafe static void delete(void* pointer, void* place)
 	{
+	}
+	/// <summary>
+	/// Copy-constructs [_First, _Last) into raw storage starting at _Dest, front to back, and
+	/// returns the end of the constructed range. If a copy throws, the strings already built at
+	/// _Dest are destroyed before the exception continues, leaving raw storage again.
+	/// </summary>
+	internal unsafe static ATL.CStringA* ConstructStringsForward(std.allocator_CStringA* allocator, ATL.CStringA* _First, ATL.CStringA* _Last, ATL.CStringA* _Dest)
+	{
+		byte* next = (byte*)_Dest;
+		try
+		{
+			for (byte* source = (byte*)_First; source != (byte*)_Last; source += 4)
+			{
+				ConstructStringAt(allocator, (ATL.CStringA*)next, (ATL.CStringA*)source);
+				next += 4;
+			}
+		}
+		catch
+		{
+			DestroyStrings(_Dest, (ATL.CStringA*)next, allocator, default);
+			throw;
+		}
+		return (ATL.CStringA*)next;
 	}
 	/// <summary>
 	/// Turns the errno result of memcpy_s into an AtlThrow. 0 and 80 (STRUNCATE) pass. 12 (ENOMEM)
